A customer lock stops counting five minutes after it is taken, and its holder has no way to keep it. If work on a customer runs longer, another user can take the lock mid-job, and asking for it again while it is still fresh is simply refused. Let the holder extend a lock that is still valid, so that the five minutes start again, and report whether that worked. An expired lock, or one held by someone else, must be left untouched and reported as a failure. A request that is already cancelled should not reach the database. Acquiring must behave exactly as it does now.

The lock is a lease. The query in the acquire path looks for a row where GETDATE() is earlier than LockedAt plus five minutes, and a row that fails this test no longer blocks anyone. That suits a crashed client, whose lock clears itself. It suits a living client less well, because nothing it can call on this class moves LockedAt forward while the lock is still good.

The obvious workaround is to call TryAcquireAsync again, and the present condition rules that out. It compares CustomerId and the time but not UserId, so a fresh lock held by the caller counts as a blocking lock like any other. The tests rely on this: a second acquire for customer C0001 by the same local-user is expected to return false. A holder can therefore only succeed again once its own lock has lapsed, which is exactly when somebody else can succeed too.

Take a lock stored at 10:00. At 10:04 the holder calls TryAcquireAsync: 10:04 is earlier than 10:05, a row comes back, and the attempt is refused with LockedAt still at 10:00. At 10:06 a second user tries: 10:06 is not earlier than 10:05, no row comes back, and the lock changes hands while the first user may still be working.

With a renewal at 10:04 the sequence changes. The query finds the row because it is fresh and the user matches, LockedAt becomes 10:04, and the lock now runs until 10:09. The second user's attempt at 10:06 finds a fresh row and is refused. If the holder only asks to renew at 10:06, the answer is false and the row keeps its 10:00 stamp.

I considered letting TryAcquireAsync succeed when the fresh lock belongs to the same user. It would be a smaller change, but it would reverse a result that callers get today, and it would let the same user open the same customer twice without noticing. The main form treats the boolean from TryAcquireAsync as its gate, so quietly widening what true means is the wrong trade. A separate TryRenewAsync keeps taking a lock and keeping a lock as two questions with two answers.

Making the five minutes longer or configurable is the other candidate. It only moves the point at which long work loses its lock, and it makes everyone wait longer after a crash. There is also an awkward detail: expiry is judged by whoever runs the query, not by the holder, so two instances with different durations would disagree about the same row. Renewal keeps one fixed duration for everybody.

Both operations have to agree on what a fresh lock is, so I want the query text in one constant. TryAcquireAsync uses it as it stands, character for character the same statement as today, and renewal appends a condition on UserId. If the five minutes are ever changed, they change for both. The parameter dictionary is needed twice as well, so a small private method builds it with the same two entries, @CustomerId and @UserId.

Renewal follows the same transaction shape as acquiring. The SELECT takes UPDLOCK and HOLDLOCK, so once the row has been found to be fresh and ours, no other session can rewrite it before the UPDATE commits. A single UPDATE carrying the time condition would be shorter, but I would then need the affected row count to tell success from failure. What ExecuteAsync returns would have to be checked first, whereas counting the rows from GetDataAsync is already how this class decides. When no row matches, the method rolls back and returns false; on an exception it rolls back and rethrows.

An expired lock that nobody has claimed could be revived, since the row still carries our user. I prefer to refuse. The holder has already been without protection for a while, and false tells it so; it can then call TryAcquireAsync, which takes an expired lock in the ordinary way, and decide whether its earlier work still stands. That also leaves a single expiry rule in the class with no exceptions to it.

One limit deserves stating. The rows seem to identify a holder only by UserId, so two sessions of the same user cannot be told apart. While the lock is fresh, a second session of that user is refused on acquire, but nothing stops it from calling renew and extending the first session's lock. Separating them would need something more in the table, and I do not want to touch the stored format for this. Renewal should simply be called by code that acquired the lock first.

On cancellation, TryRenewAsync checks the token once, before opening the connection, and throws if it is already cancelled. After that the work is two short statements in a transaction, and the helper calls take no token, so I make no promise about cancelling midway and the parameter's documentation says as much. When to renew stays with the caller: a background timer inside this class would raise questions about its lifetime and its failures that a plain method avoids.

Tests should pin the renewal results: true for the holder of a fresh lock, false for a different user, false when no row exists, and false once LockedAt is more than five minutes old. The two failures that involve an existing row should also check that UserId and LockedAt are unchanged. One more case should age the lock to about four minutes, renew it, and confirm that a second user is still refused at a moment past the first expiry. A cancelled token should throw and leave the row alone. The existing acquire assertions should pass as they are, since that query and its parameters keep their content.

@@ -4,7 +4,9 @@
  * connection and transaction: it reads a fresh lock under update and range locks, then either
  * rolls back and reports failure or upserts the row with this user and the current time.
  * AcquireWithRetryAsync calls TryAcquireAsync repeatedly, sleeping between attempts, until one
- * succeeds or the token is cancelled.
+ * succeeds or the token is cancelled. TryRenewAsync restarts the five minutes of a lock that this
+ * user still holds, and reports failure without changing the row if that lock has expired or
+ * belongs to another user.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -21,6 +23,11 @@
     /// </summary>
     public sealed class LockManager
     {
+        // Finds the customer's lock only while it is less than five minutes old. Acquiring and
+        // renewing share this text so that both apply the same expiry rule.
+        private const string FreshLockSelect =
+            "SELECT 1 FROM LockMIDATRO WITH (UPDLOCK, HOLDLOCK) WHERE CustomerId = @CustomerId AND GETDATE() < DATEADD(MINUTE, 5, LockedAt)";
+
         private readonly string _customerId;
         private readonly string _userId;
 
@@ -33,6 +40,7 @@
         /// <summary>
         /// 顧客単位の排他ロックを取得を試みる。
         /// ロックが存在しない、もしくは 5 分以上前のロックであれば取得する。
+        /// 自分が保持中の有効なロックを延長する場合は <see cref="TryRenewAsync"/> を使用する。
         /// </summary>
         /// <param name="token">キャンセルトークン。</param>
         /// <returns>ロック取得できた場合は true。ほかのユーザーが保持している場合は false。</returns>
@@ -49,17 +57,12 @@
                 // attempt commits or rolls back.
                 dbHelper.BeginTrans();
 
-                var parameters = new Dictionary<string, object>
-                {
-                    { "@CustomerId", _customerId },
-                    { "@UserId", _userId }
-                };
+                var parameters = CreateParameters();
 
                 // Only rows whose LockedAt is less than five minutes old match; a lock taken at
                 // 10:00 blocks at 10:04 but not at 10:06. UserId is not compared, so a fresh lock
-                // held by the same user also returns false.
-                var select = "SELECT 1 FROM LockMIDATRO WITH (UPDLOCK, HOLDLOCK) WHERE CustomerId = @CustomerId AND GETDATE() < DATEADD(MINUTE, 5, LockedAt)";
-                DataTable lockTable = await dbHelper.GetDataAsync(select, parameters);
+                // held by the same user also returns false; TryRenewAsync extends such a lock.
+                DataTable lockTable = await dbHelper.GetDataAsync(FreshLockSelect, parameters);
                 if (lockTable.Rows.Count > 0)
                 {
                     dbHelper.RollbackTrans();
@@ -90,6 +93,48 @@
         }
 
         /// <summary>
+        /// 自分が保持している有効なロックを延長する。
+        /// LockedAt を現在時刻に更新し、そこから 5 分間有効とする。
+        /// 期限切れ、または別ユーザーのロックであれば何も変更しない。
+        /// </summary>
+        /// <param name="token">キャンセルトークン。接続を開く前に一度だけ確認する。</param>
+        /// <returns>延長できた場合は true。自分の有効なロックが存在しない場合は false。</returns>
+        public async Task<bool> TryRenewAsync(CancellationToken token)
+        {
+            token.ThrowIfCancellationRequested();
+
+            using var dbHelper = new DatabaseHelper();
+            await dbHelper.OpenConnectionAsync();
+            try
+            {
+                // As when acquiring, the SELECT's locks keep other sessions from writing the row
+                // until the UPDATE is committed.
+                dbHelper.BeginTrans();
+
+                var parameters = CreateParameters();
+
+                // An expired lock is not revived, even if nobody has taken it since; the caller
+                // has to acquire it again.
+                DataTable ownLock = await dbHelper.GetDataAsync(FreshLockSelect + " AND UserId = @UserId", parameters);
+                if (ownLock.Rows.Count == 0)
+                {
+                    dbHelper.RollbackTrans();
+                    return false;
+                }
+
+                var update = "UPDATE LockMIDATRO SET LockedAt = GETDATE() WHERE CustomerId = @CustomerId AND UserId = @UserId";
+                await dbHelper.ExecuteAsync(update, parameters);
+                dbHelper.CommitTrans();
+                return true;
+            }
+            catch
+            {
+                dbHelper.RollbackTrans();
+                throw;
+            }
+        }
+
+        /// <summary>
         /// ロックを取得できるまで再取得を試み続ける。
         /// 別ユーザーが保持している間は<paramref name="retryInterval"/>ごとに再試行し、
         /// 取得に成功した時点でメソッドを終了する。
@@ -113,5 +158,14 @@
                 await Task.Delay(retryInterval, token);
             }
         }
+
+        private Dictionary<string, object> CreateParameters()
+        {
+            return new Dictionary<string, object>
+            {
+                { "@CustomerId", _customerId },
+                { "@UserId", _userId }
+            };
+        }
     }
 }
